When the save data text handed to Load is broken, the parser's bare exception does not say that a save was being read, and empty text is dropped without a trace. Both failures should be identifiable as save data problems, because lost progress is otherwise hard to diagnose.

Load(string) hands its text straight to JsonUtility.FromJson and deals with only one bad outcome, a null result, where it returns without a word. Malformed text takes another path: FromJson throws an ArgumentException that passes through untouched, describing a JSON fault but not what was being read. PlayerDataManager feeds this method the re-encoded "player_data" part of a larger JSON object, so a missing or damaged part probably surfaces here first, and whoever reads the log has little to go on.

For malformed text I keep throwing rather than logging and returning. Load returns nothing, so a swallowed failure would look like success, and PlayerDataManager also calls Clear and Save; carrying on after a failed load could probably write emptied data over a good save. The new exception is still an ArgumentException, so an existing handler for that type keeps working, and the parser's exception travels along as the inner one. The null case keeps its quiet return for callers, since they may rely on it, but now leaves a warning.

Take the truncated text {"wallet": as an example. Today the caller gets only the parser's own message. Afterwards it gets "Save data of 10 characters could not be read as JSON: " followed by that message. An empty string makes FromJson return null: today nothing at all happens, afterwards the managers are still untouched and the console says the save data was empty. The length helps to spot truncation, and I leave the content out of our own text because it is player data.

In both cases the parsing ends before Load( pDataObj) is reached, so no manager is half replaced. The header comment should state this behaviour too. A test should pin down the exception type, the inner exception and the character count for malformed text, and for an empty string that no exception escapes and the wallet keeps its contents. Valid text takes the same route as before.

@@ -2,8 +2,9 @@
  * Gathers the save data of the game's persistent managers into one Data object and spreads saving,
  * loading and clearing across them. Save takes a snapshot of every manager, lets OnPreDataSave
  * listeners see it, and then has each part write itself. Load reads a JSON string of the same
- * shape back into the managers. LoadSerializedData instead makes each manager read its own stored
- * data.
+ * shape back into the managers; text that cannot be read changes nothing and is reported, by an
+ * exception if it is malformed and by a warning if it is empty. LoadSerializedData instead makes
+ * each manager read its own stored data.
  */
 using UnityEngine;
 
@@ -82,9 +83,19 @@
 	}
 
 	public static void Load( string sJsonData) {
-		Data	pDataObj = JsonUtility.FromJson<Data>( sJsonData);
+		Data	pDataObj;
+		try {
+			pDataObj = JsonUtility.FromJson<Data>( sJsonData);
+		} catch ( System.ArgumentException pException) {
+			// Thrown again rather than swallowed, so that the caller does not take the load for a
+			// success. The text itself is player data and stays out of the message.
+			throw new System.ArgumentException(
+				"Save data of " + sJsonData.Length + " characters could not be read as JSON: " + pException.Message,
+				pException);
+		}
 		// A null parse result leaves all managers unchanged.
 		if ( pDataObj == null) {
+			Debug.LogWarning( "Save data was empty, nothing was loaded.");
 			return;
 		}
 		Load( pDataObj);
